Both priority queues place a new node behind every node of equal priority, so ties always come out in arrival order. Some callers need the opposite: among equals, the most recent arrival should be served first, and today they can only fake that by distorting priorities.

Add a NewestFirst switch to TGPriorityQueue and TGPriorityStringQueue, off by default, so existing callers see no difference. When it is on, a node being placed goes ahead of the equals already there, including when its priority is changed. Ascending order must always hold, and flipping the switch must not move nodes already queued.

Both Insert methods settle ties the same way, and they do it through the comparison operator alone. In the string queue the walk stops only when N.Priority > Pt, so a node with the same priority is passed over and the new node lands behind it. Nothing on either queue lets a caller choose otherwise. BeforeNode looks like it might, but placement goes by priority alone, and ChangePriority simply passes null for it.

The string queue's own example shows the effect. With priorities 2,4,4,7 and a new node of priority 4, the walk passes 2 and both 4s and stops at N=7, with P on the second 4. The new node becomes the third 4. A caller who wants the latest 4 served first has to give it priority 3. That alters what the number means, and it breaks down as soon as real 3s are in the queue.

I want a boolean property, NewestFirst, on each queue, false unless set. The tie rule then sits in one small private method, GoesBefore, which takes the new priority and the priority of a node already queued. With the switch off it returns Pt < Other, which is the present N.Priority > Pt read from the other side. With the switch on it returns Pt <= Other. Every comparison in the two Insert methods can then ask the same question, and the default answers are exactly those given now.

Two other approaches come to mind. I could start honouring BeforeNode, but then each caller would have to find the first equal node itself, and a wrong argument could break the ordering. I could also subtract one from Pt before comparing, which turns a strict test into an inclusive one for integers, but that wraps around at int.MinValue and sends the lowest priority to the far end. A direct comparison has neither problem.

TGPriorityQueue needs more care, because its Insert has shortcuts at both ends before it walks. The head test is Head.Priority > Pt, so a tie with the head currently falls through. The tail test is Tail.Priority <= Pt, so a tie with the tail is appended straight away. If only the walk changed, a new 5 arriving in 1,3,5 would still be appended behind the old 5, and the switch would appear to work for ties in the middle and fail at the ends. All three tests therefore have to use the same rule, with the tail test as its negation.

With that in place, 1,3,5 and a new 3 behaves as follows. By default the head does not qualify, the tail is not at or below 3, and the walk stops at N=5 with P=3, giving 1,3,3(new),5 as it does now. With NewestFirst set, the walk stops at N=3 with P=1, giving 1,3(new),3,5. For a new 5 in the same queue, the default still appends, while the switch skips the append, walks to N=5 with P=3, and gives 1,3,5(new),5 with Tail still on the old 5.

The walk in that last branch relies on always finding a stopping node, since it reads N.Priority and never touches Tail. That still holds. Reaching the branch means the new node does not go before Head but does go before Tail, so in an ordered queue the walk stops at Tail at the latest and P is set by then. The present comment states this as Head.Priority <= Pt < Tail.Priority, which is true only for the default rule, so I will reword it to fit both. A queue holding a single 5 that receives another 5 with the switch on takes the head branch, which leaves Tail alone, and that is correct.

Flipping the switch on a queue that already has nodes needs no re-sort. Either tie rule keeps the list in ascending order, so what is already there is a valid starting point for the next Insert. That is why a plain property is enough, and it is a good reason to offer a tie rule and not a descending mode, which would have to rebuild the list on every change.

ChangePriority follows the switch without code of its own, because it places its copy through Insert and then deletes ANode. Setting the same priority on the first 3 of 1,3,3,5 moves it behind its equal today, and with NewestFirst it leads them. I think that is the right meaning, since the copy is the latest placement, but the comments there describe only the default and need both cases. PushP and list copying probably reach Insert through AddNode; if so, copying tied nodes one by one with the switch on reverses them relative to each other, which is worth checking.

Tests should run both queue classes with the switch off and on, using ties at the head, in the middle and at the tail, an insert into an empty queue, and a single-node queue. Each should check the full order along with Head, Tail and the count. One more should flip the switch midway and confirm that existing nodes stay put while the next tie obeys the new setting. The default cases matter most, because code that already creates a TGPriorityStringQueue with no arguments must keep its present order.

@@ -4,7 +4,8 @@
  * makes its own node type in NewNode, so the Push methods, AddLinkedList and ChangePriority all
  * handle priority nodes, while the typed indexer and Next cast the base results to that type.
  * Insert walks from the head and places a new node after every node of equal or lower priority, so
- * equal priorities keep arrival order. ChangePriority never edits a node in place: it inserts a
+ * equal priorities keep arrival order; with NewestFirst set it goes ahead of its equals instead.
+ * ChangePriority never edits a node in place: it inserts a
  * copy with the new priority, then deletes the old node.
  */
 using System;
@@ -182,9 +183,9 @@
             // BeforeNode is null here because this class's Insert never reads it and places the
             // node by priority alone.
             this.Insert(NewNode, null);
-            // On a tie the copy lands after ANode, so ChangePriority with the same priority moves
-            // the node behind its equals. For example, 1,3(A),3,5 with NewPriority 3 ends as
-            // 1,3,3(copy),5.
+            // By default a tied copy lands after ANode, so ChangePriority with the same priority
+            // moves the node behind its equals. For example, 1,3(A),3,5 with NewPriority 3 ends as
+            // 1,3,3(copy),5. With NewestFirst set the copy leads its equals: 1,3(copy),3,5.
             this.Delete(ANode);
             result = NewNode;
             return result;
@@ -205,13 +206,13 @@
             this.Reset();
             P = null;
             N = null;
-            // Stops at the first node whose priority is strictly greater than Pt, so ANode follows
-            // every equal priority. For example, 2,4,4,7 with Pt 4 stops at N=7, with P as the
-            // second 4.
+            // Stops at the first node that ANode goes before. For example, 2,4,4,7 with Pt 4 stops
+            // at N=7, with P as the second 4; with NewestFirst set it stops at the first 4, with P
+            // as the 2.
             while (!this.EndOfList)
             {
                 N = this.Next;
-                if (N.Priority > Pt)
+                if (this.GoesBefore(Pt, N.Priority))
                 {
                     break;
                 }
@@ -222,7 +223,7 @@
                 N = null;
             }
             ANode.Next = N;
-            // P is still null when the first node already has a higher priority or the queue is
+            // P is still null when ANode goes before the first node already there or the queue is
             // empty; ANode then becomes Head, and in the empty case also Tail through the N check.
             if (P != null)
             {
@@ -303,6 +304,18 @@
                 result = this.GetNext();
                 return result;
             }
+        }
+        /// <summary>
+        /// When true, a node being placed goes ahead of the nodes of equal priority already there;
+        /// when false, the default, it goes behind them. Changing it moves no node already queued.
+        /// </summary>
+        public bool NewestFirst { get; set; }
+        /// <summary>
+        /// Tells Insert whether a new node of priority Pt goes before a queued one of priority Other.
+        /// </summary>
+        private bool GoesBefore(int Pt, int Other)
+        {
+            return this.NewestFirst ? Pt <= Other : Pt < Other;
         }
     } // end of TGPriorityStringQueue
 
@@ -484,8 +497,9 @@
             NewNode = (SolriRio.Common.TSQPriorityNode)this.NewNode();
             NewNode.Assign(ANode);
             NewNode.SetPriority(NewPriority);
-            // On a tie the copy goes after ANode. For example, 1,3(A),5 with NewPriority 3 becomes
-            // 1,3(A),3(copy),5 before ANode is deleted.
+            // On a tie the copy goes after ANode, or before it with NewestFirst set. For example,
+            // 1,3(A),5 with NewPriority 3 becomes 1,3(A),3(copy),5, or 1,3(copy),3(A),5, before
+            // ANode is deleted.
             this.Insert(NewNode, null);
             this.Delete(ANode);
             result = NewNode;
@@ -519,35 +533,36 @@
                 this.Head = ANode;
                 this.Tail = ANode;
             }
-            else if ((this.Head as SolriRio.Common.TSQPriorityNode).Priority > Pt)
-            {
-                // Only a priority strictly below the head's goes in front; a tie with the head
-                // falls through, so the new node lands after existing equals.
+            else if (this.GoesBefore(Pt, (this.Head as SolriRio.Common.TSQPriorityNode).Priority))
+            {
+                // By default a tie with the head falls through, so the new node lands after
+                // existing equals; with NewestFirst set a tie goes in front as well.
                 ANode.Next = this.Head;
                 this.Head = ANode;
             }
-            else if ((this.Tail as SolriRio.Common.TSQPriorityNode).Priority <= Pt)
-            {
-                // A priority at or above the tail's is appended without walking; for example, a
-                // tail of 5 and Pt 5 adds the node after it.
+            else if (!this.GoesBefore(Pt, (this.Tail as SolriRio.Common.TSQPriorityNode).Priority))
+            {
+                // A node that does not go before the tail is appended without walking; for example,
+                // a tail of 5 and Pt 5 adds the node after it, unless NewestFirst is set.
                 this.Tail.Next = ANode;
                 this.Tail = ANode;
             }
             else
             {
-                // In this branch Head.Priority <= Pt < Tail.Priority, so with the queue in order
+                // In this branch ANode goes after Head and before Tail, so with the queue in order
                 // the walk breaks at a node no later than Tail; N is never null and Tail needs no
                 // change.
                 P = null;
                 N = null;
                 // P trails N by one node, so when the loop stops P is the node just before the
-                // first node whose priority is > Pt. Example: priorities 1,3,5 and insert 3 gives
-                // N=5, P=3, so the list becomes 1,3,3(new),5.
+                // first node that ANode goes before. Example: priorities 1,3,5 and insert 3 gives
+                // N=5, P=3, so the list becomes 1,3,3(new),5; with NewestFirst set it gives N=3,
+                // P=1 and the list becomes 1,3(new),3,5.
                 while (!this.EndOfList)
                 {
                     P = N;
                     N = this.Next;
-                    if (N.Priority > Pt)
+                    if (this.GoesBefore(Pt, N.Priority))
                     {
                         break;
                     }
@@ -615,5 +630,17 @@
                 return result;
             }
         }
+        /// <summary>
+        /// When true, a node being placed goes ahead of the nodes of equal priority already there;
+        /// when false, the default, it goes behind them. Changing it moves no node already queued.
+        /// </summary>
+        public bool NewestFirst { get; set; }
+        /// <summary>
+        /// Tells Insert whether a new node of priority Pt goes before a queued one of priority Other.
+        /// </summary>
+        private bool GoesBefore(int Pt, int Other)
+        {
+            return this.NewestFirst ? Pt <= Other : Pt < Other;
+        }
     } // end of TGPriorityQueue
 } // end of namespace SolriRio.Common
